Reading an enclosure element and writing it back loses information. Any attribute or child element the class does not know about disappears from the output. A minimum framework version that cannot be parsed comes back as a string of int.MaxValue parts instead of the text the feed actually had.

Tools that load an appcast, sign the file and save it again should not quietly rewrite or drop what authors put there. A round trip should keep unknown attributes and children, and it should write an unparseable framework requirement back verbatim. Callers should also be able to inspect the extra content. Equality and ordering should stay as they are.

An Enclosure built from an XElement reads only a fixed set of attributes: url, the version, the minimum framework version, installer arguments, length and type. It also takes the first DS.Signature child. ToXElement then builds a fresh element from those values alone. Anything else the source element carried is never read, so it cannot be written back. That covers an extra attribute in the sparkle namespace, an attribute from another vocabulary, or a second child element. For a class whose job includes reading an appcast and serializing it back, typically around Sign, that is silent data loss.

The minimum framework attribute has a sharper variant of the same problem. When Version.TryParse fails, the constructor substitutes new Version(int.MaxValue, int.MaxValue, int.MaxValue). The existing comment says the attribute is still written back "now with that value". Take sparkle:minimumNetFrameworkVersion="4.7.x" as an example. Today MinimumNetFrameworkVersion becomes 2147483647.2147483647.2147483647, and ToXElement writes exactly that string. The author's text is gone and replaced by a number nobody typed. After the change MinimumNetFrameworkVersion is still that huge version, so any framework comparison behaves as before. The original string "4.7.x" is kept separately, and ToXElement writes it back unchanged.

I keep the int.MaxValue substitute on purpose. It is a deliberate "requires an unknown, higher framework" signal, and code that compares against MinimumNetFrameworkVersion probably relies on it. Only the serialized text changes. A parseable value keeps its current path: it is stored as a Version and rendered from that Version. A value with an odd shape that still parses is therefore normalized exactly as today. I considered storing the raw text for every parsed value. That would change output for inputs that work fine now, and the task only concerns the broken case.

For unknown content, the parsing constructor collects every attribute that is neither a namespace declaration nor one of the six modelled names. The modelled names go into a static array built from the same Rss names the rest of the class uses. The list can then be checked against ToXElement at a glance.

Namespace declarations are skipped for two reasons. ToXElement always adds xmlns:sparkle itself, so copying that declaration would raise a duplicate-attribute error. A copied default namespace declaration could also clash with the element's own name when it is saved. LINQ to XML emits whatever prefixes the kept attributes and elements need. The cost is that a non-sparkle prefix may come out under a generated name. The XML stays equivalent, and I accept that.

Child elements are handled the same way. Everything except the exact node chosen as Signature is kept, compared by reference, because XElement does not override equality. If a feed carries two signature elements, the second one now survives as an ordinary extra child instead of vanishing. That seems right for a preservation feature.

Both collections hold copies made with the XAttribute and XElement copy constructors. The Enclosure therefore does not keep nodes that still belong to the caller's document, and later edits to that document do not reach into the instance.

ToXElement needs the same care in the other direction. Passing an unparented XAttribute to the XElement constructor attaches that very object rather than a copy. Handing over the stored nodes directly would tie them to the first returned element: a caller editing that element would change the Enclosure, and later calls would behave differently. So ToXElement copies each stored attribute and element as it writes them. Extra attributes come after type. Extra elements come after Signature, so the signature keeps its place as the first modelled child. Original ordering between known and unknown items is not reproduced. Attribute order carries no meaning, and putting the signature first is a reasonable normal form.

The collections are exposed as read-only lists so that callers can see what came along, for example to read an extra attribute without going back to the source XML. They are wrapped with Array.AsReadOnly, and the properties have no setter. Values built in code get empty lists, which keeps the code constructor's signature unchanged. I did not add parameters there. Optional parameters tacked on at the end would be a binary change for existing callers, and code that builds enclosures from scratch does not need opaque extras.

Equals and CompareTo stay untouched. Item compares enclosures with CompareTo and Equals, and Appcast compares Enclosure.Version against a given version. Neither should start depending on decorative attributes. Signature already plays no part in equality, and the extras follow that precedent.

Sign still replaces only the signature. Its comment gains a note that the preserved children are left alone, so it is clear that re-signing a parsed enclosure keeps them. Verify is unaffected. The class header comment is extended to describe the round-trip promise. The comment in the framework branch is rewritten, because its claim about writing back the substituted value stops being true.

There are a few edge cases. An element with no extras yields empty lists, and ToXElement gives exactly today's output. Passing an empty sequence to the XElement constructor adds nothing. An element whose only child is the signature yields an empty element list. Extra attribute names cannot collide with the modelled ones because they are filtered against them. They also cannot collide with each other, since the source element could not hold duplicates. The xmlns:sparkle attribute written by ToXElement cannot collide either, because declarations are filtered out. The exceptions thrown for missing or malformed url, version, length and type are unchanged, since that code is not touched.

As a second example, take an enclosure with url, sparkle:version="1.2.0", length="10", type="application/octet-stream" and an extra sparkle:os="windows" attribute. Today ToXElement produces the element without sparkle:os. After the change the attribute appears after type with the same value, and it is also listed in the exposed attribute list.

Tests should pin down several things. Parse such an element and check that ToXElement contains the extra attribute with the same value. Check that an unknown child element survives next to a signature. Check that "4.7.x" is written back verbatim, while MinimumNetFrameworkVersion still equals the int.MaxValue triple. Check that a parsed "4.6.2" still renders as 4.6.2. Calling ToXElement twice should give equal, independent results, and changing the first result must not affect the second. An enclosure built in code must still serialize exactly as before, with empty extra lists. Two enclosures that differ only in extras must still compare equal.

The change needs System.Linq for the filtering and copying and System.Collections.Generic for IReadOnlyList.

@@ -2,13 +2,17 @@
  * Describes the downloadable update file of an appcast: its URL, version, minimum .NET Framework,
  * installer arguments, size, MIME type and optional signature. Instances come from code values or
  * from a parsed enclosure element, compare by Version alone, and serialize back with ToXElement.
+ * Attributes and child elements the class does not model, and the original text of a minimum
+ * framework version that cannot be parsed, are kept from a parsed element and written back.
  * Sign and Verify attach or check a signature over the file stream, which then travels as a child
  * element.
  */
 namespace QualeVex.Deployment.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Xml.Linq;
     using QualeVex.Security.Cryptography;
     using static QualeVex.Deployment.Models.Rss;
@@ -19,6 +23,26 @@
         /// Used when no minimum framework version is given, in both constructors.
         /// </summary>
         private static readonly Version DefaultMinimumNetFrameworkVersion = new Version(4, 6, 1);
+
+        /// <summary>
+        /// Names of the attributes this class models; any other attribute of a parsed element is
+        /// kept and written back by ToXElement.
+        /// </summary>
+        private static readonly XName[] KnownAttributeNames =
+        {
+            url,
+            sparkleVersion,
+            sparkleMinimumNetFrameworkVersion,
+            sparkleInstallerArguments,
+            length,
+            type,
+        };
+
+        /// <summary>
+        /// Original text of a minimum framework attribute that could not be parsed; ToXElement
+        /// writes it instead of the substitute version. Null in every other case.
+        /// </summary>
+        private readonly string _unparsedMinimumNetFrameworkVersion;
 
         /// <summary>
         /// Controls whether ToXElement writes the minimum framework attribute; it is false only
@@ -46,6 +70,10 @@
             // Values from code always render the minimum framework attribute, even when the
             // default was filled in.
             _renderMinimumNetFrameworkVersion = true;
+            _unparsedMinimumNetFrameworkVersion = null;
+            // Values from code carry nothing beyond the modelled properties.
+            AdditionalAttributes = Array.AsReadOnly(new XAttribute[0]);
+            AdditionalElements = Array.AsReadOnly(new XElement[0]);
         }
 
         public Enclosure(XElement enclosure)
@@ -69,12 +97,19 @@
 
             if (enclosure.Attribute(Rss.sparkleMinimumNetFrameworkVersion) is XAttribute minNetFrameworkVersionAttribute)
             {
-                // An unparseable value becomes int.MaxValue for each part, which compares greater
-                // than any real framework version; the attribute is still written back, now with
-                // that value.
-                MinimumNetFrameworkVersion = Version.TryParse(minNetFrameworkVersionAttribute.Value, out var minNetFrameworkVersion)
-                    ? minNetFrameworkVersion
-                    : new Version(int.MaxValue, int.MaxValue, int.MaxValue);
+                if (Version.TryParse(minNetFrameworkVersionAttribute.Value, out var minNetFrameworkVersion))
+                {
+                    MinimumNetFrameworkVersion = minNetFrameworkVersion;
+                }
+                else
+                {
+                    // An unparseable value becomes int.MaxValue for each part, which compares
+                    // greater than any real framework version; the original text is kept so that
+                    // ToXElement writes back what the element carried.
+                    MinimumNetFrameworkVersion = new Version(int.MaxValue, int.MaxValue, int.MaxValue);
+                    _unparsedMinimumNetFrameworkVersion = minNetFrameworkVersionAttribute.Value;
+                }
+
                 _renderMinimumNetFrameworkVersion = true;
             }
             else
@@ -101,6 +136,21 @@
 
             // Null when the element carries no signature child.
             Signature = enclosure.Element(DS.Signature);
+
+            // Everything the class does not model is copied so that a round trip through
+            // ToXElement keeps it. Namespace declarations are skipped: ToXElement declares the
+            // sparkle prefix itself and XElement declares any other prefix it needs.
+            AdditionalAttributes = Array.AsReadOnly(enclosure.Attributes()
+                .Where(attribute => !attribute.IsNamespaceDeclaration && !KnownAttributeNames.Contains(attribute.Name))
+                .Select(attribute => new XAttribute(attribute))
+                .ToArray());
+
+            // Only the child taken as Signature is left out; any further signature elements are
+            // kept like other unknown children.
+            AdditionalElements = Array.AsReadOnly(enclosure.Elements()
+                .Where(element => element != Signature)
+                .Select(element => new XElement(element))
+                .ToArray());
         }
 
         public string Url { get; }
@@ -110,6 +160,18 @@
         public long Length { get; }
         public string Type { get; }
         public XElement Signature { get; private set; }
+
+        /// <summary>
+        /// Attributes of a parsed element that none of the properties above describe, as copies of
+        /// the originals; empty for values from code. They take no part in Equals or CompareTo.
+        /// </summary>
+        public IReadOnlyList<XAttribute> AdditionalAttributes { get; }
+
+        /// <summary>
+        /// Child elements of a parsed element other than the one taken as Signature, as copies of
+        /// the originals; empty for values from code. They take no part in Equals or CompareTo.
+        /// </summary>
+        public IReadOnlyList<XElement> AdditionalElements { get; }
 
         public override int CompareTo(Enclosure other)
         {
@@ -140,16 +202,21 @@
         public override XElement ToXElement()
         {
             // The XElement constructor skips null content, which is how the optional attributes
-            // and a missing signature drop out.
+            // and a missing signature drop out. Preserved attributes and elements are copied so
+            // the returned element never shares nodes with this instance.
             return new XElement(enclosure,
                 new XAttribute(XNamespace.Xmlns + "sparkle", sparkle),
                 new XAttribute(url, Url),
                 new XAttribute(sparkleVersion, Version),
-                _renderMinimumNetFrameworkVersion ? new XAttribute(sparkleMinimumNetFrameworkVersion, MinimumNetFrameworkVersion) : null,
+                _renderMinimumNetFrameworkVersion
+                    ? new XAttribute(sparkleMinimumNetFrameworkVersion, (object)_unparsedMinimumNetFrameworkVersion ?? MinimumNetFrameworkVersion)
+                    : null,
                 InstallerArguments != null ? new XAttribute(sparkleInstallerArguments, InstallerArguments) : null,
                 new XAttribute(length, Length),
                 new XAttribute(type, Type),
-                Signature);
+                AdditionalAttributes.Select(attribute => new XAttribute(attribute)),
+                Signature,
+                AdditionalElements.Select(element => new XElement(element)));
         }
 
         /// <summary>
@@ -170,7 +237,7 @@
             }
 
             // Replaces any earlier signature with the one the signer returns for the stream
-            // contents.
+            // contents; preserved attributes and other child elements stay as they are.
             Signature = signer.Sign(stream, null, "fileSignature");
         }
 
